Code that has only a label cannot ask a label subset for that element's position; add such a lookup, giving -1 when the set has no such element. Asking for the element at position 0 or -1 should report "not present", not fail, so answers can be chained.

A label subset translates between element numbers and 1-based ordinals, but the search for an ordinal takes no argument: elnrToOrd gives either -1 or index+1 for whatever element is current. Someone holding just a label has to resolve it and make it current first. I want a direct route from label to ordinal, with the same convention for a miss.

That convention exposes a gap in the other direction. The bounds test in ordToElNr is only ord > m_Card, so a low ordinal slips past it. Ordinal 1 maps to m_Elements[0], so with three elements ordinal 4 gives BaseElement.ElementNotPresent, while -1 passes the test and maps to index -2, which a list rejects with an ArgumentOutOfRangeException. With ord < 1 tested as well, -1 and 0 give ElementNotPresent just as 4 does, and 1 to 3 still pass the test as before. A label that misses can then be fed straight back without a special case.

For the new labelToOrd I flush pending deletes and inserts and fetch the elements before resolving the label. The order matters: a flush probably replaces temporary element numbers with permanent ones, so a number looked up earlier could be stale. I considered going through the current element and reusing elnrToOrd, but a plain query should not disturb that state. An unknown label most likely makes the element space throw an InternalException, and I turn that into -1, since such a label cannot belong to the set. The try covers only the lookup and search, so a failing flush or fetch still reaches the caller.

A test should use a subset whose fetched elements are, say, 4, 7 and 9: the label of 7 gives 2, while a label known only to the parent and a label known nowhere both give -1. It should also pin ordToElNr at 0, -1, 1, the cardinality and one past it. Existing callers ask for ordinals 1 and 2, which the wider test leaves alone.

@@ -315,9 +315,10 @@
             }
             getElements();
             // Ordinals are 1-based: ord 1 maps to m_Elements[0] and ord m_Card to the last entry.
-            // An ordinal beyond the cardinality returns the fixed value -538976289, which
-            // getElNrDataLoaded also returns for a missing element.
-            if (ord > m_Card)
+            // An ordinal below 1 (such as the -1 of a failed ordinal lookup) or beyond the
+            // cardinality returns the fixed value -538976289, which getElNrDataLoaded also
+            // returns for a missing element.
+            if (ord < 1 || ord > m_Card)
             {
                 return BaseElement.ElementNotPresent;
             }
@@ -342,6 +343,30 @@
                 return -1;
             }
             return index+1;
+        }
+        /// <summary>
+        /// Find the ordinal number of the element with the specified label.
+        /// </summary>
+        /// <param name="label">Label of the element.</param>
+        /// <returns>Ordinal number, or -1 if no element in the set has this label.</returns>
+        internal int labelToOrd(string label)
+        {
+            if (m_ElementSpace.hasDelete() || m_TempInserts.Count > 0 || m_RealInserts.Count > 0)
+            {
+                m_Session.flushAll(true, -1);
+            }
+            getElements();
+            try
+            {
+                // The label is resolved after the flush, since element numbers may change in it.
+                int index = m_Elements.IndexOf(getElementSpace().getElement(label));
+                return index == -1 ? -1 : index + 1;
+            }
+            catch (InternalException)
+            {
+                // An unknown label cannot be in the set.
+                return -1;
+            }
         }
         /// <summary>
         /// Callback method invoked by the Core whenever another thread in the Bravoza backend changes the set
